The test helpers can only measure one thing about positions: the distance of the first "name at x,y" entry from the origin. Placement claims that cover several parts, or that measure from somewhere other than the core, can only be written as comments. The module-loss test explains in prose that the removed turret is the one nearest the lost module, but never checks it. I want the tests to be able to read every matching entry and measure from any point. Then the ring layout, the cells laid further out, and the nearest-part rule can be asserted rather than just described.

Today Distance matches name + " at (-?[\d.]+),(-?[\d.]+)" with Regex.Match, so it only ever sees the first entry with that name. It builds a Vector2 from the two numbers and returns its magnitude, which is the distance from the origin. That fits the wave test, where there is one Wave1(Clone) and the station sits at the origin. It does not fit the dumps full of GridPart_Empty and GridPart_Turret1 lines, where the tests care about the whole set of parts and sometimes about a point other than the core.

The clearest gap is in LosingAnEnergyModuleDestroysTheNearestPartsOverTheCap. Its comment says the turret at (0, -3.6) is 3.58 from the lost module and the others are 6.2 or more, "so it is the nearest". The assertions only check that the module's cell and this cell are empty and the other three still show hp. Nothing ties that outcome to distance from the module at (-3.1, -1.8). Other geometry also lives only in prose: the core's six cells form one ring, the two builds in the chain test lay five cells further out, and the cells left after the cut-off are the first ring.

I want a second helper next to Distance that reads every "name at x,y" entry, in output order, and returns their distances as a float array. Both helpers also get an optional point to measure from. Distance then becomes the first element of that array, so there is one regex and one parser. It keeps the same failure message, name + " not in:\n" + output, when nothing matches. The optional point defaults to default(Vector2), which is the origin, so every existing Distance call in the wave test compiles and returns what it does today.

Here is how the numbers work out. "part GridPart_Turret1 at 0.00,-3.60" gives 3.60 from the origin, as it does now. Measured from (-3.1, -1.8), the offset is (3.1, -1.8), which gives sqrt(9.61 + 3.24), about 3.58. "at 3.10,-1.80" from the same point is (6.2, 0), or 6.20. "at 0.00,3.60" is about 6.23 and "at 3.10,1.80" about 7.17. So exactly one turret lies within 4 of the module, whichever order the dump lists them in. That is the assertion the comment was describing.

The array helper also fails when nothing matches, rather than returning an empty array. Most new checks use Assert.All, and Assert.All over an empty array passes without checking anything. A misspelt name would then give a green test that checks nothing. Failing with the whole output matches how Number and Distance already behave.

I considered adding an index parameter to Distance. The dump order of parts is not something the tests pin down, so "the third GridPart_Empty" has no stable meaning. Counting literal coordinate strings with Count is another option, but it can only confirm exact positions and says nothing about rings or nearness. Returning all distances lets a test state a property of the set, such as "all within 3.5 to 3.7" or "five beyond 3.7", without depending on order.

In TheCoreLaysCells, the start dump gets two new checks: six GridPart_Empty distances, each between 3.5 and 3.7. The ring cells are (0, ±3.6), which are 3.60 from the core, and (±3.1, ±1.8), which are about 3.58, so the band holds all of them with room to spare. This sits beside the existing Count of six and adds the geometry.

The chain part of that test needs care. The chain string joins Build's own "show" output with a later "show", so any count over it would see two dumps. I give the final Play.More("show") a name of its own and keep the existing 13-part Count on it. On that single dump I check ten empty cells: the five left on the first ring plus the five listed in the foreach. I also check that exactly five lie beyond 3.7. The nearest outer cell, (3.1, 5.4), is about 6.23 from the core, and the ring cells are at most 3.60, so 3.7 separates the two groups cleanly.

In the module-loss test, I first check that all four turrets sit on the first ring, using a fresh "show" after the builds. Build's output is thrown away inside the foreach, and an extra show only reports. After the loss I measure every GridPart_Turret1 entry from (-3.1, -1.8) and assert that exactly one is under 4. That includes the emptied one at (0, -3.6), which still prints its name. Together with the existing check that this cell shows "empty", this pins the nearest-part rule.

In PartsCutOffFromTheCoreSelfDestructAndBareCellsGo, the comment says the core and its first six cells are left, and the seven-part count backs that up. The remaining GridPart_Empty entries are five, because the sixth ring cell still lists as GridPart_Turret2 "empty". I assert there are five and that every one lies between 3.5 and 3.7. Any cell left behind at 7.2 or 5.4 would then fail, whatever its coordinates, not only the two that the DoesNotContain checks name.

No existing assertion is loosened or removed. The 13-part Count moves onto a named variable but keeps the same value. The header comment that lists the helpers has to name the new one. The Distance summary has to describe the optional point, because its current wording says the result is always the distance from the origin.

Cast<Match> and Select come from System.Linq, which the file already imports, and Assert.All and the generic Assert.InRange are standard xUnit. Vector2 subtraction and magnitude are Unity calls, and magnitude is already used here. No new imports are needed. Floating-point parsing keeps using the invariant culture, for the same reason the Number helper gives: "3.60" must parse with a dot on any locale.

@@ -2,8 +2,8 @@
  * Exercises the station game end to end with xUnit. Each test opens with Play.Menu or Play.Game
  * and continues with Play.More, passing command strings such as "mouse", "click", "send", "wait"
  * and "show". Each call returns text, and later calls carry on from where the previous one left
- * off, so command order matters. Assertions read that text through the Number, Distance and Count
- * helpers, and they also read live singletons such as EnergyBank.instance and
+ * off, so command order matters. Assertions read that text through the Number, Distance, Distances
+ * and Count helpers, and they also read live singletons such as EnergyBank.instance and
  * SpaceStation.instance.
  */
 using System.Globalization;
@@ -29,16 +29,28 @@
         }
 
         /// <summary>
-        /// Reads the first "name at x,y" entry and returns its length as a 2D vector, which is its
-        /// distance from the origin: "at 3.10,5.40" gives about 6.23. Escaping the name makes the
-        /// parentheses in "Wave1(Clone)" match literally.
+        /// Reads the first "name at x,y" entry and returns its distance from the point from, which
+        /// defaults to the origin: "at 3.10,5.40" gives about 6.23 from the origin. Escaping the
+        /// name makes the parentheses in "Wave1(Clone)" match literally.
         /// </summary>
-        private static float Distance(string output, string name)
-        {
-            Match match = Regex.Match(output, Regex.Escape(name) + " at (-?[\\d.]+),(-?[\\d.]+)");
-            Assert.True(match.Success, name + " not in:\n" + output);
-            return new Vector2(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-                float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)).magnitude;
+        private static float Distance(string output, string name, Vector2 from = default(Vector2))
+        {
+            return Distances(output, name, from)[0];
+        }
+
+        /// <summary>
+        /// Reads every "name at x,y" entry, in the order of the output, and returns the distance of
+        /// each from the point from, which defaults to the origin. "at 0.00,-3.60" gives 3.60 from
+        /// the origin and about 3.58 from (-3.1, -1.8). With no entry, the test fails and the
+        /// message shows the whole output, so a check over the result never passes empty.
+        /// </summary>
+        private static float[] Distances(string output, string name, Vector2 from = default(Vector2))
+        {
+            MatchCollection matches = Regex.Matches(output, Regex.Escape(name) + " at (-?[\\d.]+),(-?[\\d.]+)");
+            Assert.True(matches.Count > 0, name + " not in:\n" + output);
+            return matches.Cast<Match>().Select(match => (new Vector2(
+                float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)) - from).magnitude).ToArray();
         }
 
         /// <summary>
@@ -161,6 +173,11 @@
             string start = Play.Game("wait 0.9", "show");
             Assert.Equal(6, Count(start, "part GridPart_Empty"));
             Assert.Contains("part Core at 0.00,0.00 hp 1000.00 links 0", start);
+            // The six cells form one ring around the core: (0, 3.6) is 3.60 from it and (3.1, 1.8)
+            // is about 3.58.
+            float[] ring = Distances(start, "part GridPart_Empty");
+            Assert.Equal(6, ring.Length);
+            Assert.All(ring, d => Assert.InRange(d, 3.5f, 3.7f));
 
             // A collider with no parent on a check point must not cut a new cell's search short.
             GameObject rock = new GameObject("Rock");
@@ -180,7 +197,14 @@
             foreach (string cell in new[] { "3.10,5.40", "-3.10,5.40", "0.00,10.80", "3.10,9.00", "-3.10,9.00" })
                 Assert.Contains("part GridPart_Empty at " + cell + " empty", chain);
             Assert.Contains("CoreConnect", chain);
-            Assert.Equal(13, Count(Play.More("show"), "part "));
+            // The chain text holds two dumps, so the whole layout is read from one fresh dump.
+            string all = Play.More("show");
+            Assert.Equal(13, Count(all, "part "));
+            // Ten empty cells: five left on the first ring and the five listed above, which all
+            // lie beyond it, the nearest at about 6.23.
+            float[] empty = Distances(all, "part GridPart_Empty");
+            Assert.Equal(10, empty.Length);
+            Assert.Equal(5, empty.Count(d => d > 3.7f));
         }
 
         [Fact]
@@ -335,6 +359,8 @@
             foreach (string cell in new[] { "0 3.6", "3.1 1.8", "3.1 -1.8", "0 -3.6" })
                 Build(cell, "Turret1");
             Assert.Equal(4, SpaceStation.instance.Turrets.Length);
+            // All four turrets sit on the first ring, about 3.6 from the core.
+            Assert.All(Distances(Play.More("show"), "part GridPart_Turret1"), d => Assert.InRange(d, 3.5f, 3.7f));
 
             // Losing the module removes one turret. The turret at (0, -3.6) is 3.58 from the lost
             // module, while the others are 6.2 or more, so it is the nearest.
@@ -343,6 +369,10 @@
             Assert.Contains("part GridPart_Turret1 at 0.00,-3.60 empty", lost);
             foreach (string cell in new[] { "0.00,3.60", "3.10,1.80", "3.10,-1.80" })
                 Assert.Contains("part GridPart_Turret1 at " + cell + " hp", lost);
+            // Measured from the lost module, only the emptied turret lies within 4, so the one
+            // removed is the nearest.
+            Vector2 module = new Vector2(-3.1f, -1.8f);
+            Assert.Equal(1, Distances(lost, "part GridPart_Turret1", module).Count(d => d < 4));
         }
 
         [Fact]
@@ -361,6 +391,11 @@
             Assert.DoesNotContain("at 0.00,7.20", cut);
             Assert.DoesNotContain("at 3.10,5.40", cut);
             Assert.Equal(7, Count(cut, "part "));
+            // The five bare cells left all lie on the first ring, so nothing laid further out
+            // survives.
+            float[] left = Distances(cut, "part GridPart_Empty");
+            Assert.Equal(5, left.Length);
+            Assert.All(left, d => Assert.InRange(d, 3.5f, 3.7f));
         }
 
         [Fact]
